Waking a machine currently means sending one UDP packet to each broadcast address. UDP does not report a lost packet, and performing a wake-up task marks it done anyway, so one lost packet can leave a machine asleep with no second attempt. A caller who wakes one MAC address, or performs one wake-up task, should be able to ask for several packets per broadcast address, spaced slightly apart. A count below one must be treated as bad input and must not mark the task done. Existing calls must keep sending exactly one packet.

The full `WakeOnLan` overload takes a MAC address, a broadcast address and a port, and it ends in a single `client.Send(buffer2, buffer2.Length)`. The client is a UDP client, so a successful `Send` only means that the datagram was handed to the network stack. If a busy switch drops it, neither this method nor its caller finds out.

The task path makes that single attempt matter more. The comment on `TryPerformWakeOnLanTask` says that the task is marked done whenever the agent lookup returned records, even if no packet went out. A lost packet therefore ends the same way as a delivered one: the task counts as handled. I do not want to change the meaning of `Done`, because there is no acknowledgement on which a stricter rule could rest. What I can improve is the chance that at least one packet arrives.

Repeating the packet is safe, because the packet only asks a machine to wake. A machine that is already awake, or that has already reacted to the first packet, loses nothing by receiving a second one. The cost is a little traffic and a little time, and how much of either is acceptable depends on the caller's network. That is why I want a number that the caller passes and not a higher fixed count for everybody.

I add a `WakeOnLan` overload with a fourth argument, `packetCount`, and move the existing body under it. The three-argument form stays and passes `DEFAULT_PACKET_COUNT`, which is 1. The shorter forms call the three-argument form, so they also end at one packet. I considered an optional parameter on the existing method instead, but that would change the signature that already compiled callers bind to, whereas an extra overload leaves it alone.

A settable static property would need fewer signatures, but `WOLManager` is a static class, so such a value would be shared by every thread and every caller. One caller raising it for a difficult subnet would silently change the packets of all the others. An argument keeps the choice next to the call that needs it, and it matches the way the port and the method are already passed.

Sending the repeats back to back would defeat much of the purpose, since one short burst of congestion could drop all of them. I therefore wait `PACKET_INTERVAL`, 100 milliseconds, between two packets to the same address. The wait comes before every packet except the first, so there is no wait after the last one. With `packetCount` 1 the loop calls `Send` once and never sleeps, which keeps the timing of existing calls as it is.

Take a call with the address "192.168.1.255", port 3163 and a valid MAC. Today it produces one `Send`. The same call still produces one `Send` afterwards, because the three-argument overload supplies 1. With `packetCount` 3 it produces three sends of the same `buffer2`, at roughly 0, 100 and 200 milliseconds, and the method blocks for about 200 milliseconds in total. The connected client is reused for all three, so nothing has to be set up again for the repeats.

`TryPerformWakeOnLanTask` needs the count as well, because it decides which addresses a task reaches. It gets a five-argument overload that hands `packetCount` to both of its send calls. For subnet broadcast, the `source` list still ensures that each distinct address is handled once, and the count applies per address. An adapter whose IPv4 entries give 192.168.1.255 twice and 10.0.0.255 once gets two packets today. With a count of 3 it gets six, with four pauses adding up to about 400 milliseconds.

For the other branch, the present call `WakeOnLan(info.MACAddress, port)` relies on a shorter overload to fill in the global address. No overload takes a MAC, a port and a count, and adding one would put two integers side by side that are easy to swap. I pass `DEFAULT_BROADCAST_ADDRESS` explicitly there, which is the same address that the shorter overload supplies. The destination stays the same and only the number of packets can differ.

A count of 0 or less needs a clear answer. If the loop simply ran zero times, a task could be marked done although the caller's own argument had prevented every packet. `CheckPacketCount` therefore throws an `ArgumentOutOfRangeException` for anything below 1, and both methods call it as the first statement inside their `try` block. `WakeOnLan` then treats it like its other bad input and hands it to `ExceptionHandler` without sending. The task method fails before it looks up any agents, so `Done` keeps its value and the caller gets a `FailedResult`.

I set no upper limit. A very large count would block the calling thread for a long time, but a cap would be a guess about networks I know nothing about, and silently reducing the number would be worse than honouring it. The comment on the new `WakeOnLan` overload says that the method waits between packets, so a caller can estimate the cost. If `Send` throws partway through, the remaining repeats are skipped and the error goes to the handler, as a failed single send does today.

The method that performs the whole task list calls `TryPerformWakeOnLanTask` with four arguments. That call keeps compiling, binds to the same signature and still sends one packet per address. Letting the whole list repeat its packets would be a separate decision, because the pauses add up over all its tasks and addresses. This step covers single wake-ups and single tasks, which is where a caller can judge the delay.

Some comments would become untrue and have to follow. The file summary speaks of sending a packet to each valid MAC address, and the comment inside the adapter loop promises one packet per distinct address and a single packet otherwise. The comment above the short overloads mentions the full overload, which would no longer be the one they call directly. I leave the trace text alone, since it describes the call and not each datagram, and somebody may be filtering on it.

A test can bind a UDP listener on the loopback address and pass that address as the broadcast address. It should pin down that the three-argument call delivers one datagram, that a count of 3 delivers three identical ones, and that a count of 0 delivers none and does not throw. For the task method, a count of 0 should return a failed result and leave `Done` false, while the four-argument form should behave as before. The exact length of the pause is better left out of the assertions, because `Thread.Sleep` only promises an approximate time.

@@ -2,8 +2,9 @@
  * Sends Wake-on-LAN magic packets over UDP and builds the list of wake-up tasks read from the
  * database. Tasks are loaded through MasterJobDataAccess into a new WOLTaskList, carrying over the
  * Done flag from the previous list so that handled tasks are not repeated. Performing a task reads
- * the agent XML documents for its master job, parses their network adapters and sends a packet to
- * each valid MAC address. It sends either to the global broadcast address or to each IPv4 subnet
+ * the agent XML documents for its master job, parses their network adapters and sends one packet,
+ * or as many as the caller asks for, to each valid MAC address. It sends either to the global
+ * broadcast address or to each IPv4 subnet
  * broadcast address of the adapter. The overloads without a database client borrow one from the
  * client pool and return it in a finally block.
  */
@@ -35,8 +36,19 @@
         private const string DEFAULT_BROADCAST_ADDRESS = "255.255.255.255";
 
         /// <summary>
-        /// The three shorter overloads fill in the global broadcast address and port 3163 where
-        /// they are omitted, then delegate to the full overload.
+        /// Number of packets sent to each broadcast address when the caller gives none.
+        /// </summary>
+        private const int DEFAULT_PACKET_COUNT = 1;
+
+        /// <summary>
+        /// Pause in milliseconds between two packets to the same broadcast address, so that one
+        /// short burst of congestion does not drop all of them.
+        /// </summary>
+        private const int PACKET_INTERVAL = 100;
+
+        /// <summary>
+        /// The three shortest overloads fill in the global broadcast address and port 3163 where
+        /// they are omitted, then delegate to the overload that takes both.
         /// </summary>
         public static void WakeOnLan(MACAddress macAdress)
         {
@@ -54,14 +66,37 @@
         }
 
         /// <summary>
-        /// Failures never reach the caller: bad input and socket errors are handed to
-        /// ExceptionHandler. A MAC that does not reduce to 12 characters sends nothing at all.
+        /// Sends a single packet to the given broadcast address and port.
         /// </summary>
         public static void WakeOnLan(MACAddress macAdress, string broadcastAddress, int remotePort)
         {
+            WakeOnLan(macAdress, broadcastAddress, remotePort, DEFAULT_PACKET_COUNT);
+        }
+
+        /// <summary>
+        /// Throws when packetCount would send nothing. It is called inside the try block of the
+        /// public methods, so the exception is handled there like any other bad input.
+        /// </summary>
+        private static void CheckPacketCount(int packetCount)
+        {
+            if (packetCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("packetCount", packetCount, "At least one packet has to be sent.");
+            }
+        }
+
+        /// <summary>
+        /// Sends packetCount identical packets and blocks for PACKET_INTERVAL milliseconds between
+        /// two of them. Failures never reach the caller: bad input, including a packetCount below
+        /// 1, and socket errors are handed to ExceptionHandler. A MAC that does not reduce to 12
+        /// characters sends nothing at all.
+        /// </summary>
+        public static void WakeOnLan(MACAddress macAdress, string broadcastAddress, int remotePort, int packetCount)
+        {
             ELROVANDiagnostics.Trace(string.Format("Performing WakeOnLan for MAC-address: {0}, broadcast-address {1} and port: {2}", macAdress, broadcastAddress, remotePort));
             try
             {
+                CheckPacketCount(packetCount);
                 // Dashes, colons and spaces are stripped, so '00-1A-2B-3C-4D-5E' becomes
                 // '001A2B3C4D5E', which passes the length check.
                 string mac = macAdress.ToString().Replace("-", "");
@@ -105,7 +140,17 @@
                                 buffer2[(srvCount * 6) + count] = macBytes[count];
                             }
                         }
-                        client.Send(buffer2, buffer2.Length);
+                        // UDP does not report a lost packet, so all repeats are sent regardless.
+                        // The pause comes before every packet except the first, so a single packet
+                        // is sent without any delay.
+                        for (int packet = 0; packet < packetCount; packet++)
+                        {
+                            if (packet > 0)
+                            {
+                                System.Threading.Thread.Sleep(PACKET_INTERVAL);
+                            }
+                            client.Send(buffer2, buffer2.Length);
+                        }
                         }
                     }
                 }
@@ -222,14 +267,25 @@
         }
 
         /// <summary>
+        /// Performs the task with a single packet per broadcast address.
+        /// </summary>
+        public static Result TryPerformWakeOnLanTask(IDbClient dbClient, WOLTask wolTask, int port, WakeOnLanMethodType method)
+        {
+            return TryPerformWakeOnLanTask(dbClient, wolTask, port, method, DEFAULT_PACKET_COUNT);
+        }
+
+        /// <summary>
+        /// Performs the task with packetCount packets per broadcast address.
         /// The task is marked done whenever the agent lookup returned records, even if no packet
         /// went out because no document parsed or no MAC was valid. With no records, Done is left
-        /// as it was and the lookup result is returned.
-        /// </summary>
-        public static Result TryPerformWakeOnLanTask(IDbClient dbClient, WOLTask wolTask, int port, WakeOnLanMethodType method)
-        {
-            try
-            {
+        /// as it was and the lookup result is returned. A packetCount below 1 gives a FailedResult
+        /// before the lookup and leaves Done as it was, too.
+        /// </summary>
+        public static Result TryPerformWakeOnLanTask(IDbClient dbClient, WOLTask wolTask, int port, WakeOnLanMethodType method, int packetCount)
+        {
+            try
+            {
+                CheckPacketCount(packetCount);
                 List<XmlDocument> agentsInfo;
                 Result result = AgentDataAccess.TryGetAgentsInfoForJob(dbClient, wolTask.MasterJobID, out agentsInfo);
                 if (result.HasRecordsAffected)
@@ -247,9 +303,9 @@
                                 {
                                     if (info.MACAddress.IsValid())
                                     {
-                                        // Subnet broadcast sends one packet per distinct IPv4
-                                        // broadcast address of the adapter; any other method sends
-                                        // a single packet to the global broadcast address.
+                                        // Subnet broadcast sends packetCount packets to each
+                                        // distinct IPv4 broadcast address of the adapter; any other
+                                        // method sends them to the global broadcast address only.
                                         if (method == WakeOnLanMethodType.SUBNETBROADCAST)
                                         {
                                             List<string> source = new List<string>();
@@ -261,14 +317,14 @@
                                                     if (!source.Contains(item))
                                                     {
                                                         source.Add(item);
-                                                        WakeOnLan(info.MACAddress, item, port);
+                                                        WakeOnLan(info.MACAddress, item, port, packetCount);
                                                     }
                                                 }
                                             }
                                         }
                                         else
                                         {
-                                            WakeOnLan(info.MACAddress, port);
+                                            WakeOnLan(info.MACAddress, DEFAULT_BROADCAST_ADDRESS, port, packetCount);
                                         }
                                     }
                                 }
